The world-clear tutorial only tidies up when its script reaches the "end" step. If the component is destroyed earlier, the waiting dialog can stay open, or the downloaded script file stays on the device although it is meant to be temporary. If the script text cannot be loaded or is empty, the barrier stays up and EndClearEvent never arrives, so the player is stuck. Every way out should leave nothing behind. A script that cannot be played should finish the tutorial as "end" does, with an error logged. Early destruction should send no event.

The tutorial takes hold of three things while it runs: the FakeDialog that covers the download, the downloaded script file, and the barrier. Today they are released in two unrelated places. FinishDownload closes the dialog, and EndTagAction deletes the file, lowers the barrier, destroys the component and sends EndClearEvent. OnDestroy only calls the base method and GUIMain.DeleteTutorialObject, so it knows nothing about the dialog or the file.

That works as long as the run is a straight line from Start to the "end" step. Any departure leaves something behind. What is left depends on how far the run has come, and nothing in the class records that. This missing record is the cause I want to address, more than any single forgotten call.

Take str as WorldClear2_1, so the file is WorldClear/WorldClear2_1. If the component is destroyed halfway through the script, EndTagAction never runs, and OnDestroy leaves the file where it is. With the new code OnDestroy finds the state Playing and calls AssetManager.DeleteFile with WorldClear/WorldClear2_1, the same argument that the "end" step passes today.

Now take the same script destroyed while the download is still going. The only call that closes the dialog sits in FinishDownload, which is invoked by name on the game object and can no longer reach a component that is gone. The dialog therefore stays open. With the new code the state is Downloading, so OnDestroy closes the dialog and does not try to delete a file that may not be there yet.

The third departure is the worst for the player. The load callback casts obj to TextAsset and reads ta.text straight away. If obj is null or of another type, that read throws, and the barrier raised in Start stays up with no EndClearEvent to follow. An empty text is no better in practice, because a script with no steps has no "end" step to reach. Both cases now log an error and go through the same finish as "end".

I considered simply repeating the DeleteFile call and the dialog check in OnDestroy. That fails on the normal path: "end" destroys the component, so OnDestroy always follows it, and the file would be deleted twice. Using str as the signal is no better, since it is filled before the download begins and says nothing about whether the file has arrived. A small private enum answers the question directly: Waiting, Downloading, Loading, Playing or Ended.

CleanUp reads the state, sets it to Ended and then releases only what that state implies. Setting Ended first makes a second call harmless, which is exactly what happens when OnDestroy runs after a normal end. FinishTutorial returns at once if the state is already Ended, so EndClearEvent cannot go out twice in the frame before the deferred Destroy takes effect.

The order of the transitions matters in two spots. Downloading is set before the dialog is shown and the download requested, in case the finish call comes back immediately. Playing is set before InitScript and NextScript, because NextScript could conceivably run straight to "end"; setting it afterwards would overwrite Ended and cause a second deletion in OnDestroy. It also means that a script which makes InitScript throw still has its file removed when the component goes away.

I do not catch that exception, though. A script with broken contents is an authoring mistake, and treating it as a finished tutorial would hide it. The quiet finish is limited to the case where there is no text to play at all.

Destroying a component stops the coroutines it started, but the loader may hand part of its work to another object and still call back. PlayLoadedScript therefore goes on only while the state is Loading. A late callback finds Ended and returns, rather than feeding a script to a tutorial object that has already been deleted.

Early destruction deliberately sends no EndClearEvent. The caller adds the component to its own game object and does not keep the returned reference, so the event is probably how it learns that the tutorial is over. Sending it while that object may itself be going down would claim a completion that did not happen. For an unplayable script I do send it, since the player has to get past the barrier. Whether the receiver also marks the tutorial as seen at that point still has to be checked.

In OnDestroy I put the clean-up after DeleteTutorialObject, so that removing the tutorial object never depends on the dialog or the file. I do not touch the barrier there: it is set through tb, which probably belongs to the tutorial object that has just been deleted. On the "end" path the sequence stays as it is: delete the file, lower the barrier, destroy the component, send the event.

Two limits remain. A download that completes after the component is gone can still write its file, because no one is left to hear about it, and I leave that alone rather than invent a watcher object. Also, if the download itself failed, DeleteFile may be asked for a file that does not exist; it probably tolerates that, but it should be confirmed, because the barrier is lowered only after that call. The same goes for whether the loader calls back at all when it finds nothing.

Tests should pin each exit by state. Destroying during the download closes the dialog and deletes nothing; destroying during loading or playing deletes the file once and sends no event. Reaching "end" deletes once, lowers the barrier and sends one EndClearEvent, and the following OnDestroy adds no second deletion. A null object and an empty TextAsset each produce the error and that same finish, and a callback after destruction does nothing. Destroying before Start should touch neither dialog nor file.

@@ -2,8 +2,10 @@
  * Plays the tutorial after a world is cleared. Awake creates the tutorial object and publishes the
  * static instance. Start chooses a script by world index and clear phase and downloads its asset
  * bundle while a dialog is shown. FinishDownload then closes the dialog, loads the text and starts
- * the script. An "end" step deletes the downloaded file, lowers the barrier, destroys the
- * component and sends EndClearEvent to the game object, and OnDestroy removes the tutorial object.
+ * the script. An "end" step, or a script that cannot be loaded, deletes the downloaded file,
+ * lowers the barrier, destroys the component and sends EndClearEvent to the game object. If the
+ * component is destroyed before that, OnDestroy closes the dialog or deletes the file, whichever
+ * is still left, and sends no event. OnDestroy always removes the tutorial object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     //ファイルパス
     string path = "WorldClear/";
     string str = string.Empty;
+
+    // 進行状況 (what is left to clean up depends on it)
+    private enum ClearState
+    {
+        Waiting,        // Start has not run yet
+        Downloading,    // the dialog is open
+        Loading,        // the file is downloaded, its text is being loaded
+        Playing,        // the file is downloaded, the script is running
+        Ended,          // nothing is left to clean up
+    }
+    private ClearState clearState = ClearState.Waiting;
 
     // 関数
 
@@ -33,6 +46,31 @@
     {
         base.OnDestroy();
         GUIMain.DeleteTutorialObject();
+        CleanUp();
+    }
+
+    // Releases only what the current state still holds. A second call does nothing.
+    private void CleanUp()
+    {
+        ClearState left = clearState;
+        clearState = ClearState.Ended;
+
+        if (left == ClearState.Downloading)
+        {
+            CloseDownloadDialog();
+        }
+        else if (left == ClearState.Loading || left == ClearState.Playing)
+        {
+            AssetManager.DeleteFile(path + str);
+        }
+    }
+
+    private void CloseDownloadDialog()
+    {
+        if (FakeDialog.s_Instance != null)
+        {
+            FakeDialog.s_Instance.ClosePanel(true);
+        }
     }
 
     /*
@@ -62,6 +100,8 @@
         Debug.Log("loadScript:" + path + str);
 
 
+        // Set before the request, in case FinishDownload is called immediately.
+        clearState = ClearState.Downloading;
         GUIMain.ShowCommonDialog(null, "FakeDialog");
 
         List<string> al = new List<string>();
@@ -72,17 +112,12 @@
 
     private void FinishDownload()
     {
-        if (FakeDialog.s_Instance != null)
-        {
-            FakeDialog.s_Instance.ClosePanel(true);
-        }
+        CloseDownloadDialog();
+        clearState = ClearState.Loading;
 
         StartCoroutine(AssetManager.St_LoadGameObjectAsync(path + str , str, ( UnityEngine.Object obj) =>
         {
-            TextAsset ta = obj as TextAsset;
-            InitScript(ta.text);
-            tb.StarcyAnimEnable = true;
-            NextScript();
+            PlayLoadedScript(obj);
         }));
     }
 
@@ -98,6 +133,30 @@
         tb.goFukidashi.transform.position = pos;
     }
 
+    private void PlayLoadedScript(UnityEngine.Object obj)
+    {
+        // The component may have been destroyed while the text was loading.
+        if (clearState != ClearState.Loading)
+        {
+            return;
+        }
+
+        TextAsset ta = obj as TextAsset;
+        if (ta == null || string.IsNullOrEmpty(ta.text))
+        {
+            // Without a script no "end" step can come, so finish here and let the player go on.
+            Debug.LogError("loadScript failed:" + path + str);
+            FinishTutorial();
+            return;
+        }
+
+        // Set before NextScript, which may already reach the "end" step.
+        clearState = ClearState.Playing;
+        InitScript(ta.text);
+        tb.StarcyAnimEnable = true;
+        NextScript();
+    }
+
     /*
 	 * @fn
      * チュートリアルスクリプトを次の段階に進める
@@ -125,7 +184,19 @@
 
     private bool EndTagAction(SingleScript ss)
     {
-		AssetManager.DeleteFile(path + str);
+        FinishTutorial();
+        return false;
+    }
+
+    // Ends the tutorial once, after the "end" step or when there is no script to play.
+    private void FinishTutorial()
+    {
+        if (clearState == ClearState.Ended)
+        {
+            return;
+        }
+
+        CleanUp();
         //イベント_有効化
         tb.BarrierActive = false;
         // Destroy is deferred to the end of the frame and removes only this component, so the
@@ -133,6 +204,5 @@
         Destroy(this);
 
         base.gameObject.SendMessage("EndClearEvent");
-		return false;
     }
 }
